Image fills that repeat a scaled picture down a shape always line whole copies up with the bottom edge, so any partial copy ends up at the top. That suits shapes that grow upwards, but a shape that hangs from its top edge gets a cut picture exactly where it starts. Let a fill say that its copies stack downwards from the top of the bounds instead, for both the fit-width and the zoomed layouts. Fills that do not ask for this must look as they do today, and fill comparison should treat fills with different stacking directions as different.

The fit-width and zoomed layouts both finish in the same way. They take the whole-pixel bounds height modulo the tile height, then translate the brush to the bounds' Y minus the tile height less that remainder. The comment in the fit-width branch says what this is for: a tile edge always lands on the bottom of the bounds. Nothing in the fill can change which edge either calculation aligns to, so bottom alignment is the only outcome available.

That is the right choice for a shape that stands on its lower edge, because the stack starts with a complete picture at the base. It is the wrong one for a shape anchored at its upper edge, where the first thing seen at the anchor is the lower part of a sliced picture. The need is therefore a direction, with today's direction as the default. I do not want to guess the direction from the path, since a bounding rectangle says nothing about which edge the shape grows from.

Take bounds with Y at 10 and a height of 150, and a tile 100 high. Today the remainder is 50, the shift is 50, and the brush origin sits at -40, so tile edges fall at 60 and 160. The strip from 10 to 60 shows only the lower half of a picture. With stacking from the top the shift is 0, the origin is 10, edges fall at 10 and 110, and the cut picture moves to the strip from 110 to 160. With the default direction the new lines still compute a remainder of 50 and a shift of 50, so the origin stays at -40.

A tile taller than the bounds shows the difference most clearly. With a bounds height of 60 and a tile height of 100, the remainder is 60 and the shift is 40, so the shape shows the bottom 60 rows of the picture. Stacking from the top shows the first 60 rows instead. When the height is an exact multiple, say 200 with a tile of 100, the remainder is 0 and the shift is a full 100. That is one whole period, so both directions paint the same pattern and no special case is needed.

I put the calculation in one private method, GetStackShift, that takes the bounds and the tile height and returns how far up the pattern moves. The two branches already carry the same arithmetic on different locals, and adding a condition to each copy would leave two places that must agree on what a direction means. With a shared method each branch keeps its own bitmap, brush and matrix and only asks for the shift. The upward path keeps the integer truncation and the modulo exactly as they are, so the value subtracted from Y is the same integer as before.

The truncation has one small consequence worth knowing. For a bounds height of 150.7 the upward stack aligns to 150 pixels below Y, slightly short of the true bottom, and I leave that alone because changing it would move existing fills. Downward stacking does not look at the height at all, so its first tile starts exactly at the bounds' Y, fraction included.

I considered reusing the placement value that the fill already stores. That seems risky: the tile comparison reads it as a property of tiled fills, and its default is TopLeft, so honouring it here would flip every default fill from bottom to top alignment. A separate boolean, off unless set, carries no such surprise. A new repeat value would be worse still, since it would double up the existing modes and the enum probably has other users.

SameAs has to learn about the direction as well. After the stretch case it currently returns true for anything that is not Scale, and for Scale it compares only the zoom. Two fit-width fills that stack in opposite directions would therefore count as equal although they paint differently. The new check goes before the Scale test, so it covers fit-width, Scale and any other non-stretch mode at once. The comment claiming that such modes need no further fields stops being true and has to be reworded. Stretch fills return before that point, so the direction does not affect them.

Existing callers are unaffected. BrushBuilder2 creates a fill with the parameterless constructor and casts the result of CreateBrush to TextureBrush, and ImageRecordFactory fills in the existing setters; neither sets a direction, so both keep the false default and the bottom alignment. Code that wants downward stacking has to opt in through SetStackFromTop.

A test should check the transform of the returned brush for both layouts. With the numbers above, the vertical offset should be -40 by default and 10 with the direction switched, while the horizontal offset stays at the bounds' X. The tile taller than its bounds deserves a case too. For SameAs, two fit-width fills differing only in direction should be unequal, the same should hold for two Scale fills with equal zoom, and two stretch fills that differ only in direction should still be equal.

@@ -1,9 +1,9 @@
 /*
  * Describes how an image fills a shape and turns that description into a GDI+ brush. Setters clamp
  * most numeric values into fixed ranges. SameAs compares two fills using only the fields relevant
- * to the active mode. CreateBrush reads the tiled flag, the repeat mode and the zoom to size and
- * position a TextureBrush against a path's bounds. In both SameAs and CreateBrush the tiled flag
- * takes precedence over the repeat mode.
+ * to the active mode. CreateBrush reads the tiled flag, the repeat mode, the zoom and the stacking
+ * direction to size and position a TextureBrush against a path's bounds. In both SameAs and
+ * CreateBrush the tiled flag takes precedence over the repeat mode.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +40,8 @@
     private double blur;
 
     private double zoom;
+
+    private bool stackFromTop;
 
     /// <summary>
     /// Defaults are untiled, Picture kind, TopLeft placement, Stretch repeat and a zoom of 1, which
@@ -290,6 +292,38 @@
         return;
     }
 
+    [SpecialName]
+    public bool GetStackFromTop()
+    {
+        return this.stackFromTop;
+    }
+
+    [SpecialName]
+    public void SetStackFromTop(bool value)
+    {
+        // Off by default, which stacks scaled copies upwards from the bottom of the bounds. Tiled
+        // and Stretch fills ignore it.
+        this.stackFromTop = value;
+        return;
+    }
+
+    /// <summary>
+    /// Returns how far above the top of bounds a column of tiles has to start. Stacking from the
+    /// top needs no shift; otherwise the shift puts a tile edge on the bottom of the bounds.
+    /// </summary>
+    private int GetStackShift(RectangleF bounds, int tileHeight)
+    {
+        if (this.stackFromTop)
+        {
+            return 0;
+        }
+        // The remainder is the height left over after whole tiles. With a bounds height of 150 and
+        // a tile height of 100 it is 50, so tiles start 50 above the top and edges fall at Y+50
+        // and Y+150.
+        int remainder = (int)bounds.Height % tileHeight;
+        return tileHeight - remainder;
+    }
+
     public bool SameAs(ImageFill other)
     {
         if (other == null)
@@ -321,8 +355,13 @@
         {
             return this.GetSkew() == other.GetSkew() && this.shear == other.shear && this.GetSpread() == other.GetSpread() && this.GetBlur() == other.GetBlur();
         }
-        // Repeat modes other than Stretch and Scale need no further fields, so two such fills with
-        // matching count, tiled flag and repeat are equal.
+        // Every mode other than Stretch stacks scaled copies, so the direction matters to all of
+        // them.
+        if (this.GetStackFromTop() != other.GetStackFromTop())
+        {
+            return false;
+        }
+        // Only Scale needs a further field, its zoom; the remaining modes are equal at this point.
         if (this.GetRepeat() != BrushPalette.Scale)
         {
             return true;
@@ -400,14 +439,12 @@
             rectangleF6 = new RectangleF(0, 0, (float)source.Width, (float)source.Height);
             graphic1.DrawImage(source, rectangleF5, rectangleF6, GraphicsUnit.Pixel);
             graphic1.Dispose();
-            // This is the height left over after whole tiles. Shifting the brush up by the tile
-            // height minus this remainder puts a tile edge on the bottom of the bounds. With a
-            // bounds height of 150 and a tile height of 100, the remainder is 50 and tiles start
-            // 50 above the top, so edges fall at Y+50 and Y+150.
-            width = (int)rectangleF4.Height % bitmap1.Height;
+            // Whole tiles line up with the bottom of the bounds, or with the top when the fill
+            // stacks from there.
+            width = this.GetStackShift(rectangleF4, bitmap1.Height);
             textureBrush2 = new TextureBrush(bitmap1);
             matrix1 = new Matrix();
-            matrix1.Translate(rectangleF4.X, rectangleF4.Y - (bitmap1.Height - width));
+            matrix1.Translate(rectangleF4.X, rectangleF4.Y - width);
             textureBrush2.Transform = matrix1;
             matrix1.Dispose();
             bitmap1.Dispose();
@@ -425,12 +462,11 @@
             rectangleF9 = new RectangleF(0, 0, (float)source.Width, (float)source.Height);
             graphic2.DrawImage(source, rectangleF8, rectangleF9, GraphicsUnit.Pixel);
             graphic2.Dispose();
-            // Uses the same bottom alignment as the fit-width branch, based on the zoomed tile
-            // height.
-            height = (int)rectangleF7.Height % bitmap2.Height;
+            // Uses the same alignment as the fit-width branch, based on the zoomed tile height.
+            height = this.GetStackShift(rectangleF7, bitmap2.Height);
             textureBrush3 = new TextureBrush(bitmap2);
             matrix2 = new Matrix();
-            matrix2.Translate(rectangleF7.X, rectangleF7.Y - (bitmap2.Height - height));
+            matrix2.Translate(rectangleF7.X, rectangleF7.Y - height);
             textureBrush3.Transform = matrix2;
             matrix2.Dispose();
             bitmap2.Dispose();
